The text on the fit-mode button always gets a label exactly twice as wide as the button. That suits some layouts, but a longer mode name can still run out of room, and in a tight row the label spreads over its neighbours. Let a scene or calling code choose how wide that label is relative to the button, before or after the view is initialised. It should stay centred and never be narrower than the button. Existing scenes must look the same.

Init looks up the Label inside FitModeButtonElement and writes two literal styles on it: a width of 200 percent and a left margin of -50 percent. Together they make the label span from -50 to 150 percent of the button, so the text stays centred. The two numbers are really one decision, because the margin only centres the label for that particular width. Anyone who wants a different width has to touch both and keep them consistent, and nothing outside Init can influence either.

The text itself is not fixed. The presenter assigns FitModeButtonElement.Text whenever the layer's fit mode changes, so the room needed depends on the mode's name, and the spare room depends on what sits beside the button. Neither is something this view can know in advance, which makes the width a reasonable thing to expose, with 200 kept as its starting value.

I keep one number, the width in percent of the button, and derive the margin as (100 - width) / 2. Exposing the margin as well would let the two disagree and push the text off centre. Measuring the text and sizing the label automatically is another route, but it depends on layout having run and would alter how present scenes look. A serialized field covers scenes set up in the inspector, and a FitLabelWidth property covers code that changes its mind later. The scene setup adds this component from code, so the field initialiser has to carry the default, and it does.

For the default of 200 the new calculation gives a width of 200 percent and a margin of (100 - 200) / 2 = -50 percent, the same as the literals today. For 300 the present lines offer no way in and the label stays at 200 and -50; the new ones give 300 and -100, spanning -100 to 200 percent and still centred on the button. At 100 the margin becomes 0 and the label matches the button exactly.

Widths under 100 would make the label narrower than its own button, which serves nobody, so 100 is the floor. The Min attribute guards only inspector input, so the clamp also sits where the styles are written: asking for 60 yields a label of 100 with no margin. The getter still returns the requested 60, and the property's comment says the floor applies when the width is used. Timing matters too. Before Init no label has been looked up, so the setter only stores the value and Init applies it; afterwards the setter restyles the label at once. Init calls the styling method without a null check, so a button that lacks a Label still fails right there, as it does now, instead of silently losing its layout.

A test should pin down that an untouched view ends up with 200 and -50 percent, that a value set before Init is honoured by Init, that a value set afterwards changes both styles together, and that anything below 100 is treated as 100. The lookups and the click streams need no change, since only the label's width and margin are involved.

@@ -14,7 +14,26 @@
 {
     public class LayerViewUIToolkit : MonoBehaviour, IUIToolkitInitializable
     {
+        private const float MinFitLabelWidth = 100f;
+
         [SerializeField] public LayerViewCommonUIToolkit layerViewCommon;
+
+        [Tooltip("Width of the fit-mode label, in percent of its button.")]
+        [SerializeField, Min(MinFitLabelWidth)] private float fitLabelWidth = 200f;
+
+        private Label fitLabel;
+
+        // Width of the fit-mode label in percent of its button. It can be set before or after Init;
+        // values below the button's own width are treated as 100 when the label is styled.
+        public float FitLabelWidth
+        {
+            get => fitLabelWidth;
+            set
+            {
+                fitLabelWidth = value;
+                if (fitLabel != null) ApplyFitLabelWidth();
+            }
+        }
 
         public Toggle PreviewToggleElement { get; private set; }
         public LayerButton FitModeButtonElement { get; private set; }
@@ -33,11 +52,8 @@
             FitModeButtonElement = content.window.Q<LayerButton>("FitModeButton");
 
             // 子 Label を探して幅を広げる（中央表示）。
-            var fitLabel = FitModeButtonElement.Q<Label>();
-            // The label is made twice the button's width and shifted left by half, spanning from
-            // -50% to 150%, which keeps longer text centred over the button.
-            fitLabel.style.width = Length.Percent(200);
-            fitLabel.style.marginLeft = Length.Percent(-50);
+            fitLabel = FitModeButtonElement.Q<Label>();
+            ApplyFitLabelWidth();
 
             FadeLoopToggleElement = content.window.Q<ImageToggle>("CrossfadeToggle");
             ContentResetButtonElement = content.window.Q<LayerButton>("ContentResetButton");
@@ -50,5 +66,14 @@
             contentResetButton = ContentResetButtonElement.OnClick;
             fitModeButton = FitModeButtonElement.OnClick;
         }
+
+        private void ApplyFitLabelWidth()
+        {
+            // Half of the extra width goes to each side, which keeps longer text centred over the
+            // button. At 200% the label spans from -50% to 150%.
+            var width = Mathf.Max(MinFitLabelWidth, fitLabelWidth);
+            fitLabel.style.width = Length.Percent(width);
+            fitLabel.style.marginLeft = Length.Percent((100f - width) / 2f);
+        }
     }
 }
